A device's configuration snapshot is built from three stages: header info, data info and data. Today it only appears when data arrives last. If data comes before either info stage, nothing is produced even once all three have arrived, and a first header info message throws away data info or data received before it. Subscribers then stay without a snapshot until the device happens to send data again in a favourable order. Stages of one kind and change counter should give a snapshot as soon as the set is complete, in any arrival order, without announcing repeated info messages again.

Three stages have to meet before a snapshot exists, but UpdateConfigPartial only looks for a complete set inside the Data branch. The two info branches store what they get and fall through to the final return of null. So the last message of a set matters more than the set itself: if it is not data, nothing is built, even though cp.baIH, cp.baID and cp.baD may all be filled in.

There is a second cause, and it is less obvious. When cp.baIH is null, the InfoHlavicka branch calls cp.Initialize before storing the header. Initialize sets baIH, baID and baD to null, so a first header info wipes data info or data that arrived ahead of it. The comment over the Data branch says early data is kept, but that only holds until the first header info comes in. Adding a completeness check after the info branches would therefore not be enough; the first header has to stop clearing its neighbours too.

Take one kind at change 5 with the messages arriving as data, header info, data info. Under the present lines data goes into baD, and the result is null because both info stages are missing. The header then finds baIH null, calls Initialize and loses baD. Data info is stored and the method returns null. Three messages have arrived and the object holds only two of them. With the new lines the header joins the data already held, data info completes the set, and that third call returns the ConfigPartial with uni built.

The order data info, header info, data shows the same flaw even though data does come last. Today the header erases data info, so the data message finds baID null and yields null. With the new code the header leaves baID alone and the data message builds. The order header info, data, data info loses nothing today, yet it also ends in null, because the InfoData branch never builds. It now builds on the data info message.

I want the storing rules to live with the fields they protect, so ConfigPartial gets one method per stage plus TryBuild, and UpdateConfigPartial only picks the stage and asks for a build at the end. The alternative is to copy the build block into both info branches. That would leave three copies of the build beside two nearly identical byte comparison loops, and the rule about when a build is due would have to be kept right in three places.

The comparison loops collapse into one SameBytes helper. The present flag KompareOk becomes true when the arrays differ, which reads backwards, and I prefer a helper whose name agrees with its result. It checks the length first and then each byte, so the decision for a resent info stage is the same as today's.

What a changed info stage does should stay as it is. A header info that differs from the stored one still clears every stage before it is kept. A differing data info still drops data and result but leaves the header. Those resets make sense: data that was laid out by an older description should probably not be read with a newer one. Only the first arrival of a header changes its behaviour, because at that moment there is no older header for the held stages to belong to.

Building at the end of every stage raises the question of repeats. If TryBuild looked only at whether the three stages are present, each identical resend of header info or data info would build again, and the caller would store and announce it again. So uni serves as the marker: it is non-null once the current set has been built, and TryBuild returns false in that case. Initialize and a changed data info already reset it.

Data is different, because today every data message that finds both info stages gives a fresh UniversalConfigs, even when its bytes repeat. I keep that by having StoreData set uni to null each time, so TryBuild runs again. For the usual sequence header info, data info, data, followed by the same three once more, both versions build exactly twice, on the third and sixth message.

Subscribers do notice one thing: a result can now be returned for an info message, so the update can come earlier than before. For header info, data, data info, data, today there is one result, on the fourth message; the new code gives one on the third and another on the fourth. The manager that forwards UpdateDeviceEvent as a ServerEvent passes on whatever device it is handed, so one more early update should be harmless there. The method's signature and the meaning of null for its caller stay as they are.

The build itself keeps its sequence: ProcesInfoConfig2, then ProcesInfoData2, then ProcesData4, whatever order the stages arrived in. I also keep assigning uni before those calls, as the present lines do. If one of them throws, uni is already set, so later identical info messages do not retry the same bad bytes; only new data does. The exception can now surface on an info message, which follows from building there.

The tolerance has a limit that I want written down beside the counter check. A message with a different change counter still resets the object through Initialize, so a late stage from change 5 arriving among stages of change 6 still discards them. Holding several counters at once would need a rule for which one is newer, and change is a 16-bit value on the wire that presumably wraps. That is a separate decision, so stages are only joined within one counter.

Several comments become false and have to follow the code: the file header says only a data stage builds, and the Data branch says info stages never trigger the build. The note on ConfigPartial should state that the stages may come in any order, and uni deserves a remark now that its null state carries meaning.

A test should run all six orders of the three stages through UpdateConfigPartial with one change counter and check that only the third call returns a result. It should then resend both info stages and expect null, resend data and expect a new uni, and send a changed data info and expect null until data follows. One more case should mix two counters and confirm that nothing is built from stages that do not share one. The byte content has to be something the UniversalConfigs methods accept, so real captured payloads are probably the easiest input.

@@ -3,8 +3,9 @@
  * complete group and finds or creates the Device with the group's ID. It reads a 9-byte header
  * from the first piece to choose the data kind, stage and change counter, then joins every piece's
  * payload after its own 9 header bytes. Device.UpdateConfigPartial collects the three stages of
- * one kind (header info, data info and data), and only a data stage that finds both info stages
- * present builds a UniversalConfigs result. That result is stored through UpdateConfig and
+ * one kind (header info, data info and data) in any order, and the stage that completes the set
+ * builds a UniversalConfigs result. Later data for the same info stages builds a new one, while
+ * repeated info stages do not. Each result is stored through UpdateConfig and
  * announced to UpdateDeviceEvent subscribers.
  */
 using System;
@@ -125,7 +126,8 @@
                 bac.counter += offset;
             }
 
-            // A non-null result means the three stages produced a fresh UniversalConfigs.
+            // A non-null result means the three stages produced a fresh UniversalConfigs, whichever
+            // of them this message carried.
             ConfigPartial cp = d.UpdateConfigPartial(typ, er, change, bac);
             if (cp != null)
             {
@@ -167,7 +169,7 @@
 
             /// <summary>
             /// cl holds finished snapshots, kept by UpdateConfig at one per kind; pl holds the
-            /// in-progress stages, one per kind.
+            /// collected stages, one entry per kind, which stay there after a snapshot is built.
             /// </summary>
             public List<Config> cl = new List<Config>();
             public List<ConfigPartial> pl = new List<ConfigPartial>();
@@ -235,6 +237,10 @@
                 ;
             }
 
+            /// <summary>
+            /// Stores one stage of a kind. Returns the partial object when this stage led to a new
+            /// result, and null while stages are missing or nothing new was learned.
+            /// </summary>
             public ConfigPartial UpdateConfigPartial(EConfig typ, Erezim rezim, int change, QUADETOR.Structures.ByteArray ba)
             {
                 if (typ == EConfig.None)
@@ -260,7 +266,7 @@
                 }
 
                 // A different change counter invalidates every stage collected so far for this
-                // kind.
+                // kind. Stages may come in any order, but only within one change counter.
                 if (cp.Change != change)
                 {
                     cp.Initialize(change, typ);
@@ -268,90 +274,23 @@
 
                 if (rezim == Erezim.InfoHlavicka)
                 {
-                    // The first header info is stored after a reset. An identical resend keeps the
-                    // collected data info and data, while a header of different length or content
-                    // clears all stages and becomes the new one.
-                    if (cp.baIH == null)
-                    {
-                        cp.Initialize(change, typ);
-                        cp.baIH = ba;
-                    }
-
-                    bool KompareOk = false;
-                    if (cp.baIH.bytes.Length != ba.bytes.Length)
-                    {
-                        KompareOk = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ba.bytes.Length; i++)
-                        {
-                            if (cp.baIH.bytes[i] != ba.bytes[i])
-                            {
-                                KompareOk = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (KompareOk)
-                    {
-                        cp.Initialize(change, typ);
-                        cp.baIH = ba;
-                    }
-
+                    cp.StoreHeaderInfo(ba);
                 }
                 if (rezim == Erezim.InfoData)
                 {
-                    // Data info replaces the stored one only when it differs, and then it clears
-                    // data and result but keeps the header info.
-                    if (cp.baID == null)
-                    {
-                        cp.baID = ba;
-                    }
-
-                    bool KompareOk = false;
-                    if (cp.baID.bytes.Length != ba.bytes.Length)
-                    {
-                        KompareOk = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ba.bytes.Length; i++)
-                        {
-                            if (cp.baID.bytes[i] != ba.bytes[i])
-                            {
-                                KompareOk = true;
-                            }
-                        }
-                    }
-                    if (KompareOk)
-                    {
-                        cp.Change = change;
-                        cp.typ = typ;
-                        cp.baID = ba;
-                        cp.baD = null;
-                        cp.uni = null;
-                    }
+                    cp.StoreDataInfo(ba);
                 }
 
                 if (rezim == Erezim.Data)
                 {
-                    // Data is always replaced, and a result is built and returned only when both
-                    // info stages are already held. Data arriving before them is kept but yields
-                    // nothing until a later data message, because info stages never trigger the
-                    // build.
-                    cp.baD = ba;
-
-                    if (cp.baIH != null && cp.baID != null && cp.baD != null)
-                    {
-                        cp.uni = new QUADETOR.Structures.UniversalConfigs();
-                        // The parts are processed in header, data-info, data order, and a new
-                        // UniversalConfigs is built on every qualifying data message.
-                        cp.uni.ProcesInfoConfig2(cp.baIH);
-                        cp.uni.ProcesInfoData2(cp.baID);
-                        cp.uni.ProcesData4(cp.baD);
-                        return cp;
-                    }
+                    cp.StoreData(ba);
+                }
+
+                // Any stage can be the one that completes the set, so the build is tried after
+                // each of them.
+                if (cp.TryBuild())
+                {
+                    return cp;
                 }
                 return null;
             }
@@ -376,7 +315,8 @@
 
         /// <summary>
         /// Initialize clears all stages and the result, so a partial object is either fresh or
-        /// bound to one change counter and kind.
+        /// bound to one change counter and kind. The Store methods take the stages in any order, and
+        /// TryBuild turns a complete set into a result.
         /// </summary>
         public class ConfigPartial
         {
@@ -385,6 +325,10 @@
             public QUADETOR.Structures.ByteArray baIH;
             public QUADETOR.Structures.ByteArray baID;
             public QUADETOR.Structures.ByteArray baD;
+            /// <summary>
+            /// Result of the stages held now; null while a stage is missing or the set has not been
+            /// built yet.
+            /// </summary>
             public QUADETOR.Structures.UniversalConfigs uni;
             
             public void Initialize(int Change, EConfig typ)
@@ -396,6 +340,80 @@
                 baD = null;
                 uni = null;
             }
+
+            /// <summary>
+            /// The first header info joins the stages already held. An identical resend changes
+            /// nothing, while one of different length or content clears all stages and becomes the
+            /// new one.
+            /// </summary>
+            public void StoreHeaderInfo(QUADETOR.Structures.ByteArray ba)
+            {
+                if (baIH != null && !SameBytes(baIH, ba))
+                {
+                    Initialize(Change, typ);
+                }
+                if (baIH == null)
+                {
+                    baIH = ba;
+                }
+            }
+
+            /// <summary>
+            /// The first data info joins the stages already held. A different one replaces it and
+            /// clears data and result, but keeps the header info.
+            /// </summary>
+            public void StoreDataInfo(QUADETOR.Structures.ByteArray ba)
+            {
+                if (baID != null && !SameBytes(baID, ba))
+                {
+                    baID = null;
+                    baD = null;
+                    uni = null;
+                }
+                if (baID == null)
+                {
+                    baID = ba;
+                }
+            }
+
+            /// <summary>
+            /// Data is always replaced and always asks for a new result, even when its bytes repeat.
+            /// </summary>
+            public void StoreData(QUADETOR.Structures.ByteArray ba)
+            {
+                baD = ba;
+                uni = null;
+            }
+
+            /// <summary>
+            /// Builds the result when all three stages are held and were not built yet. Returns true
+            /// only when a new result was made, so repeated info stages do not announce it again.
+            /// </summary>
+            public bool TryBuild()
+            {
+                if (uni != null) return false;
+                if (baIH == null || baID == null || baD == null) return false;
+
+                // uni is set before the parts are processed, so a set that fails to process is not
+                // tried again by every repeated info stage.
+                uni = new QUADETOR.Structures.UniversalConfigs();
+                // The parts are processed in header, data-info, data order, whatever order they
+                // arrived in.
+                uni.ProcesInfoConfig2(baIH);
+                uni.ProcesInfoData2(baID);
+                uni.ProcesData4(baD);
+                return true;
+            }
+
+            private static bool SameBytes(QUADETOR.Structures.ByteArray a, QUADETOR.Structures.ByteArray b)
+            {
+                if (a.bytes.Length != b.bytes.Length) return false;
+                for (int i = 0; i < a.bytes.Length; i++)
+                {
+                    if (a.bytes[i] != b.bytes[i]) return false;
+                }
+                return true;
+            }
         }
 
 
